The three indicator visibility properties on the data set, for segmentation data, lifetime data and FRET results, each spell out the same rule separately, and the reason for choosing Hidden over Collapsed is documented on only one of them. The rule and its reason should live in one place, so the indicators cannot drift apart. Property names, types and returned values must stay as they are.

IndicateSegmentationData, IndicateLifetimeData and IndicateResult all answer the same question: is the matching piece of data there or not? Each one answers it with its own four-line if/else, returning Hidden when the data is null and Visible otherwise. Only the name being tested differs. The explanation of why it is Hidden and not Collapsed, namely that the indicator keeps its layout space, sits on the segmentation property alone. Someone reading or changing the lifetime or result property gets no hint that the choice is deliberate, and switching one of them to Collapsed would make the indicators behave differently from each other.

I want the rule written once, in a small private static method that takes the data as object and returns the visibility, with the layout comment attached to it. Each property then becomes a single-line getter that passes its own data. The parameter can be plain object because the only thing asked of it is whether it is null, and the three sources have unrelated types: two UI wrappers and a list.

The obvious alternative is to collapse each if/else into a conditional expression in place. That is shorter, but it still leaves three copies of the Hidden/Visible decision and a comment that covers only one. Moving the decision into a value converter in the view would remove the properties altogether, but they are public and bindings probably refer to them by name, so that is a larger change than this duplication justifies. I keep the names and the System.Windows.Visibility return type exactly as they are.

Take a data set with no segmentation: UISegmentationData is null, the present getter takes its first branch and returns Hidden, and the new one passes null to the shared method and also gets Hidden. With FretResults set to an empty list, the present getter returns Visible, because it tests for null and not for content. The shared method must do the same, so it compares with null only and never looks at a count. Each getter still reads its source property once per call.

One subtle point is that comparing through object is always a reference comparison, whereas the present code would use an overloaded equality operator if a wrapper type defined one. That is unlikely for these view wrappers, but it is worth a quick check. Nothing else has to change, since the main controls test the segmentation and lifetime data for null directly. A test should pin down, for each of the three properties, Hidden when its data is null and Visible when it is assigned, plus Visible for an empty result list. It should also set only one of the three at a time, because the likeliest slip here is a getter passing the wrong source.

@@ -142,41 +142,28 @@
             }
         }
 
-        /// <summary>
-        /// Hidden rather than Collapsed, so the indicator keeps its layout space while the data is
-        /// absent.
-        /// </summary>
         public System.Windows.Visibility IndicateSegmentationData
         {
-            get
-            {
-                if (UISegmentationData == null)
-                    return System.Windows.Visibility.Hidden;
-                else
-                    return System.Windows.Visibility.Visible;
-            }
+            get { return VisibleWhenPresent(UISegmentationData); }
         }
 
         public System.Windows.Visibility IndicateLifetimeData
         {
-            get
-            {
-                if (UILifetimeData == null)
-                    return System.Windows.Visibility.Hidden;
-                else
-                    return System.Windows.Visibility.Visible;
-            }
+            get { return VisibleWhenPresent(UILifetimeData); }
         }
 
         public System.Windows.Visibility IndicateResult
         {
-            get
-            {
-                if (FretResults == null)
-                    return System.Windows.Visibility.Hidden;
-                else
-                    return System.Windows.Visibility.Visible;
-            }
+            get { return VisibleWhenPresent(FretResults); }
+        }
+
+        /// <summary>
+        /// Hidden rather than Collapsed, so each indicator keeps its layout space while its data is
+        /// absent.
+        /// </summary>
+        private static System.Windows.Visibility VisibleWhenPresent(object data)
+        {
+            return (data == null) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
 
         /// <summary>
